A trust center's descriptions can only be set through the constructor. After that the list cannot change: the Descriptions getter hands out a copy, so adding, inserting, removing or clearing a description means rebuilding the whole object from its id, name and url.

The list can also end up holding null entries. This happens when the constructor's array contains nulls, or when an empty trustcenterdescription element is parsed. Such an object then fails when it is serialized again.

Wanted: descriptions can be managed in place, in order, and null entries never get into the list.

TrustcenterCl keeps its descriptions in a private ArrayList. The only way to fill it from outside is the public constructor, which calls AddRange on the array it is given. The Descriptions getter builds a fresh typed array on every call. So a caller who wants one more description, or one fewer, has to read id, name, url and the array, change a copy and construct a new TrustcenterCl. That is the gap I want to close. The class already owns the ordered list that the serializer walks, so managing that list belongs here and not in every caller.

The second problem is null entries. The field comment says it openly: the list can hold nulls when a wrapper element had no content. The parser case for "trustcenterdescription" passes node.FirstChild, which is null for an empty wrapper, and adds whatever comes back without looking at it. The constructor does the same with AddRange, so an array such as { d1, null } goes straight in. The serializer then runs foreach over the list and calls desc.SerializeToXml() on each entry, so a null entry throws a NullReferenceException there. An object that was parsed successfully can therefore fail to serialize again. Any management methods I add would share this risk unless I settle the rule for nulls once, for the whole list.

Take this input: a TrustcenterCl element holding id "1", name "A", url "u" and one empty trustcenterdescription element. Today Descriptions returns an array of length 1 whose only element is null, and calling SerializeToXml on that object throws. With the new rule the empty wrapper is skipped. Descriptions returns an empty array, and serializing gives the id, name and url elements with no wrapper at all. The second example is new TrustcenterCl("1", "A", "u", new TrustcenterDescriptionCl[] { d1, null }). Today that yields a length of 2 and a throwing serializer. Afterwards it yields a length of 1 holding d1, which serializes normally.

For the parser I keep calling TrustcenterDescriptionCl.DeserializeFromXml with node.FirstChild and the same version, so well-formed input behaves exactly as before. I only hold the result in a local and add it when it is not null. The existing comment describes the null case as "a null entry is then added", which would become false, so I rewrite it to say the result is skipped. The local sits in a switch section. C# scopes it to the whole switch block, but no other case declares anything, so there is no clash.

For the constructor I want the behaviour for a null array to stay exactly as it is. The existing comment promises that AddRange throws an ArgumentNullException, and callers may depend on that exception, including its parameter name. So I keep the AddRange call untouched and then strip null entries with a small private helper. The helper walks the list from the end and removes nulls, which keeps the order of the remaining descriptions. Order matters because the serializer writes the wrappers in list order. Filtering the array before AddRange would have meant writing my own null check and my own exception, and that would quietly change the exception text.

The public surface grows with a small set of members that all work on the same list. DescriptionCount reads the size without building a copy. GetDescription(index) reads one entry, and ArrayList's own ArgumentOutOfRangeException handles bad indexes. AddDescription appends at the end, so the new entry is serialized last. InsertDescription lets a caller put an entry at a specific position, so the stored order can be controlled. RemoveDescription removes the first occurrence and returns whether anything was removed. ClearDescriptions empties the list and leaves id, name and url alone. I follow the pattern of the sibling collection class, which already exposes an AddTrustcenter method, instead of making the Descriptions property settable. A setter would invite callers to hand over arrays that still carry nulls, and it would make the copying getter look like a live view, which it is not.

I also considered accepting a null in AddDescription and InsertDescription and simply ignoring it. I prefer to throw ArgumentNullException with the parameter name "description". Passing null to a method whose only purpose is to add something is almost certainly a bug in the caller, and failing early points at the right line. Silently dropping the value would hide the bug until someone wondered why a description was missing. The constructor is different: it has always accepted such arrays without complaint, so there I drop the nulls instead of starting to reject input that compiles and runs today.

RemoveDescription uses ArrayList.IndexOf, which compares with Equals. TrustcenterDescriptionCl probably does not override Equals, so in practice this is removal by reference, and that is what a caller holding an instance from GetDescription would expect. Passing null simply finds nothing, because the list never holds null, and the method returns false instead of throwing. That seems right for a remove operation.

Several comments need mending because they would otherwise become false. The field comment changes from "can also hold null entries" to a statement of the new rule. The Descriptions getter comment gains a pointer to the methods that actually change the list, since its copy semantics remain. The parser comment gets the rewrite I already described. In the serializer loop I add one line saying that entries are never null, so the unguarded desc.SerializeToXml() call stays correct without a check.

Some things stay the same. The XML format does not change at all: element names, wrapper nesting, the version attribute and the order of children are untouched, so stored data and anything that reads this format keep working. The deserializer still returns null for a null or childless root. The sibling collection still calls DeserializeFromXml and SerializeToXml with the same arguments, and the central serializer still dispatches on SERIALIZATION_ROOTNAME with an empty version. The only difference a caller can observe is that null entries no longer appear, whether they came from the constructor's array or from an empty wrapper. Code that relied on that null placeholder, for example to count wrappers, would now see a smaller count, but I do not expect anyone to depend on that.

Tests should pin these behaviours down. An empty trustcenterdescription wrapper should give zero descriptions, and the object should then serialize without throwing. A constructor array with a null in the middle should keep the other entries in their original order. A null constructor array should still throw ArgumentNullException. AddDescription and InsertDescription should throw for null and place entries so that the serialized wrappers appear in the expected order. InsertDescription at DescriptionCount should append, and beyond it should throw. RemoveDescription should return true once and then false for the same instance, and false for null. ClearDescriptions followed by SerializeToXml should produce only the id, name and url elements. Finally, a round trip of a populated object should give back the same number of descriptions in the same order.

@@ -19,8 +19,9 @@
 		private string _name;
 		private string _url;
 		/// <summary>
-		/// Holds TrustcenterDescriptionCl items. It can also hold null entries when a wrapper
-		/// element had no content.
+		/// Holds TrustcenterDescriptionCl items in serialization order. It never holds null
+		/// entries: the constructor drops them, AddDescription and InsertDescription reject them
+		/// and the parser skips wrapper elements that had no content.
 		/// </summary>
 		private ArrayList _descriptions;
 		
@@ -42,8 +43,26 @@
 		public TrustcenterDescriptionCl[] Descriptions
 		{
 			// Builds a new typed array on each call, so changing the returned array leaves the
-			// list untouched.
+			// list untouched. Use AddDescription, InsertDescription, RemoveDescription and
+			// ClearDescriptions to change the list itself.
 			get { return (TrustcenterDescriptionCl[]) _descriptions.ToArray(typeof(TrustcenterDescriptionCl)); }
+		}
+
+		/// <summary>
+		/// Number of descriptions currently held, without building a copy of the list.
+		/// </summary>
+		public int DescriptionCount
+		{
+			get { return _descriptions.Count; }
+		}
+
+		/// <summary>
+		/// Returns the description at the given position. An index outside the list makes the
+		/// underlying ArrayList throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public TrustcenterDescriptionCl GetDescription(int index)
+		{
+			return (TrustcenterDescriptionCl) _descriptions[index];
 		}
 
 		/// <summary>
@@ -59,8 +78,24 @@
 			this._id = id;
 			this._name = name;
 			this._url = url;
-			// A null descriptions array makes AddRange throw an ArgumentNullException.
+			// A null descriptions array makes AddRange throw an ArgumentNullException. Null
+			// entries inside the array are dropped, because they could not be serialized.
 			this._descriptions.AddRange(descriptions);
+			RemoveNullDescriptions();
+		}
+
+		/// <summary>
+		/// Removes every null entry from the list, keeping the order of the others.
+		/// </summary>
+		private void RemoveNullDescriptions()
+		{
+			for (int i = _descriptions.Count - 1; i >= 0; i--)
+			{
+				if (_descriptions[i] == null)
+				{
+					_descriptions.RemoveAt(i);
+				}
+			}
 		}
 		
 		public override XmlNode SerializeToXml()
@@ -83,6 +118,7 @@
 			
 			foreach (TrustcenterDescriptionCl desc in _descriptions)
 			{
+				// The list never holds null, so desc can be serialized without a check.
 				XmlElement descNode = doc.CreateElement("trustcenterdescription");
 				// OuterXml keeps the nested root, giving for example
 				// <trustcenterdescription><TrustcenterDescriptionCl
@@ -114,8 +150,13 @@
 					break;
 				case "trustcenterdescription":
 					// FirstChild is the nested root written at 261. An empty wrapper passes null,
-					// and a null entry is then added.
-					ui._descriptions.Add(TrustcenterDescriptionCl.DeserializeFromXml(node.FirstChild, version));
+					// which yields no description, and such a result is skipped so that the list
+					// never holds a null entry.
+					TrustcenterDescriptionCl desc = TrustcenterDescriptionCl.DeserializeFromXml(node.FirstChild, version);
+					if (desc != null)
+					{
+						ui._descriptions.Add(desc);
+					}
 					break;
 			}
 		}
@@ -136,5 +177,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Appends a description to the end of the list, so it is serialized after the ones
+		/// already held.
+		/// </summary>
+		public void AddDescription(TrustcenterDescriptionCl description)
+		{
+			if (description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			_descriptions.Add(description);
+		}
+
+		/// <summary>
+		/// Inserts a description at the given position. An index below zero or above
+		/// DescriptionCount makes the underlying ArrayList throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertDescription(int index, TrustcenterDescriptionCl description)
+		{
+			if (description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			_descriptions.Insert(index, description);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a description and tells whether one was found.
+		/// </summary>
+		public bool RemoveDescription(TrustcenterDescriptionCl description)
+		{
+			int index = _descriptions.IndexOf(description);
+			if (index < 0)
+			{
+				return false;
+			}
+			_descriptions.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every description, leaving id, name and url untouched.
+		/// </summary>
+		public void ClearDescriptions()
+		{
+			_descriptions.Clear();
+		}
 	}
 }
